Opening the version window again can leave it in a wrong state. If the new version list is shorter than the last one, the leftover buttons still offer versions that are gone, and an empty list changes nothing at all. If the window is opened again while it is still loading, the earlier load closes the wait dialog although the newer one has not finished. After each opening, only buttons with a current version should be visible, in list order, and the wait dialog should stay until the newest load is done. Otherwise players can pick a version that no longer exists.

Both symptoms come from the same assumption, that Init runs once per window. It is an override that takes a bIsReturn argument, so a window is probably initialised again when the player comes back to it, and every call starts another RefetchList. Nothing in that path accounts for what an earlier round has left behind, either on the buttons or in a coroutine that is still running.

The button problem sits in the loop in LoadData. It walks gamelist and calls SetData on buttonList[i] while i is below buttonList.Length, so a button whose index is at or past gamelist.Count is never touched. The comment there even says that such buttons keep their earlier data. On top of that, the whole loop sits behind a check that gamelist.Count is above zero, so an empty list leaves every button as it was.

Take three buttons and a first list of A, B and C. All three are filled. If the next list holds only A and B, the present loop runs for 0 and 1 and stops, so the third button still shows C and still carries its id. With the loop driven by buttonList instead, index 2 is not below a count of 2, so the third button is hidden. If the list then grows back to three entries, index 2 qualifies again, and the button has to be made active before it receives C. For that reason the filled branch always activates its button and does not rely on it being visible already.

I prefer hiding to blanking. Handing a surplus button an empty VersionScrollerData would leave something on screen that can probably still be pressed, with an id that means nothing. Shortening buttonList is worse, because the array is public and other code indexes into it: the program's own checks read nameText.text from its entries and expect two names there. Hiding leaves the array, its length and its order alone. It does rely on ChooseVersionButton being a Unity component with a gameObject, which is very likely for an array of buttons on a window but should be confirmed when this is built.

Two edge cases in that loop need care. An empty list should now hide every button, so the count check has to go, since it would skip exactly that case. And the loop now reaches slots it used to ignore, so an unassigned surplus slot, harmless today, would throw as soon as I try to hide it. A null test on the hiding branch keeps that harmless. Versions beyond the number of buttons are still left out, as they are now.

The dialog problem is in RefetchList. Each run shows the wait dialog, waits for LoadGameServerInfo, waits for LoadData and then calls Close without condition. Suppose Init runs a second time while the first load is pending. Both runs have called ShowMsg on the same dlgWait, and whichever finishes first closes it. If that is the first run, the player sees the dialog vanish while the second load is still going, and can press buttons that are about to change.

Giving each run a number settles this. The first run takes 1 and the second takes 2, which is then the latest. When the first run returns from its load it compares 1 with 2 and ends, touching neither the buttons nor the dialog. The second compares 2 with 2, fills the buttons and closes the dialog. A second comparison is needed before Close, because LoadData is a coroutine too and Init may run again while it is pending. In that narrow case the older run may still fill the buttons once, but the newer run fills them again afterwards and is the one that closes the dialog.

I considered two other ways. Stopping the previous coroutine looks simpler, but RefetchList starts its inner steps with StartCoroutine, and stopping the outer one does not stop those, so the inner load would carry on regardless. A flag that refuses a new refetch while one is running is riskier: Unity ends coroutines when their object is deactivated, so the flag could stay set and the window would never load again. A number that only grows has no such stuck state. It should advance only when a GameManager exists, so that a call that loads nothing does not cancel one that does.

A test should load a full list, then a shorter one, and assert that the surplus button is inactive while the others carry the new names in order, then load the longer list again and assert that it returns. An empty list should leave no button active. For the overlap, calling Init twice before the first load completes should leave the wait dialog open until the second run is through. A single Init with as many versions as buttons fills the same names on the same buttons as today. The comments that describe leftover data and the unconditional closing have to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * A window that lists game versions on a fixed set of buttons. Init adds the bottom panel once and
  * starts RefetchList. RefetchList shows a wait dialog, reloads the server info, fills the buttons
- * through LoadData and then closes the dialog.
+ * through LoadData and then closes the dialog. Buttons without a version are hidden.
+ * Init can run again while a refetch is still going. Only the newest refetch then closes the
+ * dialog, and an older one stops as soon as it notices that it has been overtaken.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,8 @@
 
 public ChooseVersionButton[] buttonList;
 GuiMainBottomPanel m_GuiMainBottomPanel = null;
+// Number of the newest refetch. A refetch that holds a lower number has been overtaken.
+int m_RefetchSerial = 0;
 
     public override void Init(CppMsgStrInfo initInfo, bool bIsReturn)
     {
@@ -31,6 +35,7 @@
             }
         }
 
+        // A refetch from an earlier Init may still be running; it gives way to this one.
         StartCoroutine(RefetchList());
     }
 
@@ -46,20 +51,23 @@
         if(mgr != null)
         {
             var gamelist = mgr.serverConfigXML.VersionData;
-            if (gamelist.Count > 0)
+            // Versions beyond the number of buttons are skipped; buttons beyond the number of
+            // versions are hidden, so that none of them offers a version from an earlier list.
+            for (var i = 0; i < buttonList.Length; i++)
             {
-                for (var i = 0; i < gamelist.Count; i++)
+                ChooseVersionButton button = buttonList[i];
+                if (i < gamelist.Count)
                 {
                     VersionScrollerData newData = new VersionScrollerData();
                     newData.id = gamelist[i].versionID;
                     newData.name = gamelist[i].versionName;
-                    // Versions beyond the number of buttons are skipped; buttons beyond the number
-                    // of versions keep their earlier data.
-                    if (i < buttonList.Length)
-                    {
-                        ChooseVersionButton button = buttonList[i];
-                        button.SetData(newData);
-                    }
+                    // An earlier, shorter list may have hidden this button.
+                    button.gameObject.SetActive(true);
+                    button.SetData(newData);
+                }
+                else if (button != null)
+                {
+                    button.gameObject.SetActive(false);
                 }
             }
         }
@@ -73,13 +81,22 @@
         GameManager mgr = Singleton<GameManager>.Instance;
         if (mgr != null)
         {
+            int serial = ++m_RefetchSerial;
             GuiCommonDlg.Instance.dlgWait.ShowMsg(20028, 20029, null, 20f, 1.0f);
 
             // Each step waits for the one before, so the buttons are filled only after loading
-            // finishes.
+            // finishes. An overtaken refetch leaves the buttons and the dialog to the newer one.
             yield return StartCoroutine(mgr.serverConfigXML.LoadGameServerInfo());
+            if (serial != m_RefetchSerial)
+            {
+                yield break;
+            }
             yield return StartCoroutine(LoadData());
-            GuiCommonDlg.Instance.dlgWait.Close();
+            // Init may also have run again during LoadData.
+            if (serial == m_RefetchSerial)
+            {
+                GuiCommonDlg.Instance.dlgWait.Close();
+            }
         }
     }
 }
